The residence-state texts that decide which residents appear where, 入住, 试住, 请假, 申请退住 and 退住, are typed straight into the SQL of the resident list and of the two methods that change a contract's state. The same words also appear in forms that list residents by state. Nothing ties these copies together. A wording change or a one-character slip in any one of them silently hides residents or strands contracts in a state no list shows. The state texts should be defined once and exposed under fixed names, so every list and form shows and filters by the same words.

Three methods in this data class rely on the residence state text in [gaffer-huligl].rzzt. getlaorenxinxi filters with gh.rzzt='入住' or gh.rzzt='试住' or gh.rzzt='请假'. updaterzzt writes rzzt ='申请退住' together with tzrq and tzyy. updatehtbhzt writes rzzt ='退住'. A fourth method, getshenqingtuizhu, takes the state as a bound parameter. Its only caller passes comboBox4.Text.Trim(), so the words that reach it are probably typed into that combo box's items by hand. The same five words therefore live in at least two places with no link between them.

These texts are what the user sees, because the resident grids bind the rzzt column directly. They are also the keys that decide which list a contract lands in. If someone rewords 请假 in one query, or the combo box spells 申请退住 slightly differently from updaterzzt, nothing fails. Rows simply stop appearing. A contract marked by updaterzzt would only show up in getshenqingtuizhu when the picked text matches exactly, and getlaorenxinxi would drop residents whose state no longer matches its literal.

I want one definition of each state text in the class, with names the forms can use when they fill their pickers or compare values. I will declare five public const string fields at the top of laorenguanli: RzztRuzhu, RzztShizhu, RzztQingjia, RzztShenqingtuizhu and RzztTuizhu. Each holds one of the existing texts, character for character. The stored values do not change, so rows already in the database keep matching. The class itself is internal, so the constants are visible across the program without widening anything beyond it.

Inside the SQL I bind the constants as parameters rather than concatenating them into the command text. Every caller-supplied value in this class already goes through AddWithValue, and getshenqingtuizhu compares rzzt against a bound parameter too. Binding keeps the filter and the writes built the same way as that method. There is also a side effect. The current literals have no N prefix, so the meaning of those Chinese characters in the query depends on the database code page. The parameters arrive as Unicode strings, the same way getshenqingtuizhu's @rzzt already does. I think this makes the state handling more consistent, not less.

getlaorenxinxi becomes where gh.rzzt=@rzzt1 or gh.rzzt=@rzzt2 or gh.rzzt=@rzzt3, bound to RzztRuzhu, RzztShizhu and RzztQingjia in that order, so the OR order the query tests stays the same. updaterzzt gets set rzzt=@rzzt, bound to RzztShenqingtuizhu, and keeps its tzrq, tzyy and htbh parameters unchanged. updatehtbhzt gets set rzzt=@rzzt, bound to RzztTuizhu, before its existing htbh parameter. The constants bypass Val because they can never be null.

I also considered a static array of the three "currently living here" states, looped over to build the filter. A public static readonly array can still be changed element by element by any caller. That would let one form quietly change what getlaorenxinxi lists. Three explicit parameters keep the filter fixed and readable, and the state list is short and not expected to grow often.

The doc comments describe these states as "the three listed rzzt states", "a fixed state" and "the text that updaterzzt writes". Those descriptions stay true, but they are vaguer than they need to be once the states have names. I will rewrite them to name the constants. The getlaorenxinxi summary will say which two states its filter excludes. getshenqingtuizhu's summary will say that passing RzztShenqingtuizhu lists what updaterzzt marked. updaterzzt and updatehtbhzt will each name the constant they store. The header comment of the file does not mention the texts, so it stays.

Take a contract with rzzt '请假' today. getlaorenxinxi returns it through the third OR term. Afterwards it returns it through @rzzt3, which holds the same '请假'. Then updaterzzt("HT001", "2024-05-01", "家属接回") runs. Today it stores '申请退住' as a literal. Afterwards it stores RzztShenqingtuizhu, the same text, and still returns the count of rows with that htbh. The contract then falls out of getlaorenxinxi in both cases. getshenqingtuizhu(laorenguanli.RzztShenqingtuizhu) finds it, because the value written and the value searched for now come from the same field. updatehtbhzt("HT001") moves it to '退住' exactly as before.

No method signature, return value, column name or column order changes, so every existing caller compiles and gets the same rows. The grids bound to getlaorenxinxi and getshenqingtuizhu see identical data. The forms are not part of this change. Switching comboBox4's items and any other hand-typed state words over to the constants is a natural follow-up, and it probably needs checking in the form code, which may fill those items in the designer.

A test should run against a database seeded with one contract in each of the five states. getlaorenxinxi should return exactly the three contracts whose state is RzztRuzhu, RzztShizhu or RzztQingjia. After updaterzzt on a listed contract, getshenqingtuizhu(RzztShenqingtuizhu) should include it and getlaorenxinxi should not. After updatehtbhzt, getsuoyoulaoren(RzztTuizhu) should return it. The test should also check that each constant's value equals the text already stored in existing rows.

@@ -20,6 +20,24 @@
     class laorenguanli
     {
         /// <summary>
+        /// The rzzt texts stored in [gaffer-huligl] and shown as-is in the resident lists. The
+        /// queries and updates below filter and write these exact values, so forms that offer a
+        /// state to pick, or pass one to getshenqingtuizhu or getsuoyoulaoren, should use these
+        /// names instead of typing the text again.
+        /// </summary>
+        public const string RzztRuzhu = "入住";
+        public const string RzztShizhu = "试住";
+        public const string RzztQingjia = "请假";
+        /// <summary>
+        /// Written by updaterzzt when a resident asks to leave.
+        /// </summary>
+        public const string RzztShenqingtuizhu = "申请退住";
+        /// <summary>
+        /// Written by updatehtbhzt when the contract is closed.
+        /// </summary>
+        public const string RzztTuizhu = "退住";
+
+        /// <summary>
         /// Turns a null argument into an empty string so that AddWithValue always receives a value;
         /// a parameter whose value is null makes the command fail as not supplied. Val(null) binds
         /// "", while Val(5) passes 5 boxed and unchanged. As a result, missing values are stored as
@@ -33,13 +51,17 @@
         /// <summary>
         /// Joins each resident to contract, bed, room, building, assigned user and two [data-nr]
         /// lookups (d for g.mjqd, dr for gh.hljb). All of these are inner joins, so a resident
-        /// missing any one link is left out. Only rows in one of the three listed rzzt states are
-        /// returned, which excludes rows that updaterzzt or updatehtbhzt have changed.
+        /// missing any one link is left out. Only rows whose rzzt is RzztRuzhu, RzztShizhu or
+        /// RzztQingjia are returned, which excludes rows that updaterzzt or updatehtbhzt have moved
+        /// to RzztShenqingtuizhu or RzztTuizhu.
         /// </summary>
         public DataSet getlaorenxinxi()//查询老人信息
         {
-            string cons = "select g.id,gh.htbh,g.xm,g.xb,g.sr,g.szzh,u.xm as uxm,dr.mc as hljb,gh.yfy,gh.rzzt,gh.yjze,gh.xjye,d.mc as mjqd,b.cwbh,b.id as cwid,r.fjbh,r.szlc,bl.lymc,g.bz,gh.rzrq  from gaffers as g join [gaffer-huligl] as gh on g.id =gh.gid join beds as b on gh.cwid =b.id join rooms as r on b.rid =r.id join Buildings as bl on r.bid =bl.id join users as u on gh.uid =u.id join [data-nr] as d on g.mjqd =d.id join [data-nr] as dr on gh.hljb =dr.id where gh.rzzt='入住' or gh.rzzt='试住' or gh.rzzt='请假'";
-            SqlDataAdapter da = new SqlDataAdapter(cons, DBHlep.Con());
+            string cons = "select g.id,gh.htbh,g.xm,g.xb,g.sr,g.szzh,u.xm as uxm,dr.mc as hljb,gh.yfy,gh.rzzt,gh.yjze,gh.xjye,d.mc as mjqd,b.cwbh,b.id as cwid,r.fjbh,r.szlc,bl.lymc,g.bz,gh.rzrq  from gaffers as g join [gaffer-huligl] as gh on g.id =gh.gid join beds as b on gh.cwid =b.id join rooms as r on b.rid =r.id join Buildings as bl on r.bid =bl.id join users as u on gh.uid =u.id join [data-nr] as d on g.mjqd =d.id join [data-nr] as dr on gh.hljb =dr.id where gh.rzzt=@rzzt1 or gh.rzzt=@rzzt2 or gh.rzzt=@rzzt3";
+            SqlDataAdapter da = new SqlDataAdapter(cons, DBHlep.Con());
+            da.SelectCommand.Parameters.AddWithValue("@rzzt1", RzztRuzhu);
+            da.SelectCommand.Parameters.AddWithValue("@rzzt2", RzztShizhu);
+            da.SelectCommand.Parameters.AddWithValue("@rzzt3", RzztQingjia);
             DataSet ds = new DataSet();
             // Fill(DataSet) puts the rows into a new table named "Table", so callers find them at
             // ds.Tables[0].
@@ -49,8 +71,8 @@
         }
         /// <summary>
         /// Uses the same columns and joins as getlaorenxinxi but keeps only rows whose rzzt equals
-        /// the given text exactly. Passing the text that updaterzzt writes lists the rows it has
-        /// marked.
+        /// the given text exactly. Passing RzztShenqingtuizhu, the text that updaterzzt writes,
+        /// lists the rows it has marked.
         /// </summary>
         public DataSet getshenqingtuizhu(string rzzt)
         {
@@ -579,13 +601,14 @@
             }
         }
         /// <summary>
-        /// Along with the fixed rzzt text, stores tzrq and tzyy as given. Every row with this htbh
-        /// changes, and the count is returned.
+        /// Sets rzzt to RzztShenqingtuizhu and stores tzrq and tzyy as given. Every row with this
+        /// htbh changes, and the count is returned.
         /// </summary>
         public int updaterzzt(string htbh,string tzrq,string tzyy)
         {
-            string cons = "update [gaffer-huligl] set rzzt ='申请退住',tzrq=@tzrq,tzyy=@tzyy where htbh=@htbh";
-            SqlCommand cm = new SqlCommand(cons, DBHlep.Con());
+            string cons = "update [gaffer-huligl] set rzzt =@rzzt,tzrq=@tzrq,tzyy=@tzyy where htbh=@htbh";
+            SqlCommand cm = new SqlCommand(cons, DBHlep.Con());
+            cm.Parameters.AddWithValue("@rzzt", RzztShenqingtuizhu);
             cm.Parameters.AddWithValue("@tzrq", Val(tzrq));
             cm.Parameters.AddWithValue("@tzyy", Val(tzyy));
             cm.Parameters.AddWithValue("@htbh", Val(htbh));
@@ -622,13 +645,14 @@
             return ds;
         }
         /// <summary>
-        /// Sets rzzt to a fixed state that getlaorenxinxi does not list, so the contract drops out
-        /// of that query.
+        /// Sets rzzt to RzztTuizhu, a state that getlaorenxinxi does not list, so the contract
+        /// drops out of that query.
         /// </summary>
         public int updatehtbhzt(string htbh)
         {
-            string cons = "update [gaffer-huligl] set rzzt ='退住' where htbh=@htbh";
-            SqlCommand cm = new SqlCommand(cons, DBHlep.Con());
+            string cons = "update [gaffer-huligl] set rzzt =@rzzt where htbh=@htbh";
+            SqlCommand cm = new SqlCommand(cons, DBHlep.Con());
+            cm.Parameters.AddWithValue("@rzzt", RzztTuizhu);
             cm.Parameters.AddWithValue("@htbh", Val(htbh));
             int res = cm.ExecuteNonQuery();
             DBHlep.con.Close();
